The TranWyp browse form spells out its 42 columns twice: once as register calls in the constructor, and once as a long comma-separated string when the database is set up. The two lists run in different orders, so comparing them by eye is slow, and a column added or dropped in only one of them compiles without complaint. We want each column stated in a single place, with registration and the selected field list both following from it. The registration order and the exact field list passed to the buffer must stay as they are today.

The constructor creates `reflect` and then makes 42 separate register calls on `tableTranWyp`, one for each column. Later, `InitDatabase` passes `SetFields` a single string literal with the same 42 names. Nothing in the code connects the two lists except a comment, which says they hold the same names in a different order.

That comment is the weak point. If somebody adds a register call and forgets the string, the form has a registered column that the select list never asks for. If somebody extends only the string, the form selects a column that it never registers. The compiler accepts both mistakes, because one list is made of method calls and the other is plain text. With 42 names in one long line, a reviewer is unlikely to notice the gap.

The different order makes a simple merge unsafe. Registration starts with `SyZak` and reaches `Rok` and `Mies` only after `LpDz`, while the string starts with `Rok` and `Mies`. `LpDow` also moves: it is the 26th register call, but the 8th name in the string. Everything else keeps its relative order in both lists.

I do not want to settle the matter by choosing one order for both. The table control reads rows from a `DataRowView`, and if any of that reading goes by position, a changed select order would put values into the wrong fields. `FieldStack` may also depend on the order in which fields arrive. I cannot rule out either from these lines, so both orders have to come out exactly as they are now.

When I compare the lists, they turn out to be the same six runs of columns in two arrangements. The runs begin with `SyZak`, `DzWyst`, `Rok`, `Konto1`, `LpDow` and `Data`, and they hold 5, 13, 2, 5, 1 and 16 columns, which makes 42. Registration takes them in that sequence. The select list takes them as `Rok`, `SyZak`, `LpDow`, `DzWyst`, `Konto1`, `Data`. So I can write each run once as a block and then state the two orders as two concatenations of blocks, `RegisterOrder` and `SelectOrder`.

Each column becomes a `FieldEntry` that holds its name and a delegate that registers it. The name and the register call then stand on the same line, so a mismatch such as the name `Num1` beside `RegisterNum2` is easy to see. I name the blocks after their first column, because that is a fact anyone can check, whereas a descriptive name would claim a meaning that the code does not state.

I considered deriving the register call from the name through reflection, which would cut each entry to a bare string. I reject that because a misspelt name would then fail only when the form opens, while today a misspelt register call fails at compile time. The lambdas keep that compile-time check. I also considered giving every entry a numeric select position, but inserting a column in the middle would mean renumbering all the entries behind it.

The entries can be static, since they describe the form class and not one particular form. Each delegate takes the `Browse_TranWyp` being built and uses that form's own `tableTranWyp` and `reflect`, so two open forms share the descriptions but never a buffer. Static field initializers run in textual order, so the blocks must be declared above the two arrays that concatenate them. I put that in a comment, because moving `RegisterOrder` above the blocks would still compile and would then fail when the class is first used.

In the constructor, the 42 calls become one loop over `RegisterOrder`. It stays after the creation of `reflect` and before the line that sets `parentTask` on the table control, so the sequence of construction steps does not change. The argument of every register call is still the inherited `reflect` member, read through the form, so its static type is the same as before and overload resolution cannot pick a different method.

In `InitDatabase`, the literal gives way to the names of `SelectOrder` joined with commas. Concretely, the present literal begins `Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,LpDow,DzWyst`. The new expression takes two names from `BlockRok`, five from `BlockSyZak`, one from `BlockLpDow` and then starts `BlockDzWyst`, which gives the same text, with no spaces and no trailing comma. At the other end, both finish with `DzPartii,NrPartii`. `CreateTable` still follows directly after `SetFields`.

Now take a maintainer who adds a column, say `Num4`, after `Num3`. Under the present lines, adding only the register call leaves `SetFields` with the old 42 names, and `Num4` is never selected. Under the new lines, one entry in `BlockData` makes the constructor register it after `Num3` and makes the select string read `Num3,Num4,Opis1`. The entry cannot reach one list without reaching the other.

One gap remains. A maintainer who creates a whole new block has to put it into both concatenations, and forgetting one of them would bring back the old mistake on a larger scale. The two orders stand on adjacent statements and name the blocks explicitly, so that slip is much easier to spot than a missing name among 42. I do not think it justifies a runtime check in the form.

Callers should notice nothing. The parent program creates the form through `Provide`, and the row class works with `tableTranWyp` through its `parentTask`; neither the factory nor the buffer field changes. The new members are all private. `FieldStack` receives the form itself, so it is worth checking that it does not trip over additional private static fields, though that is improbable, as the form already has a private field that is not a column.

A test should pin both orders against literals written out in full, because they are the contract this rewrite has to keep. The joined names must equal the old 42-name string character for character. The registration sequence must start with `SyZak`, have `Rok` and `Mies` directly after `LpDz`, have `LpDow` between `ZD` and `Data`, and end with `NrPartii`. It should also assert that both orders contain the same set of names without duplicates, which covers the forgotten-block case.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Browse form for TranWyp records, with far more fields than its siblings but the same buffer,
-    /// source and table-control arrangement.
+    /// source and table-control arrangement. Each field is stated once, in one of the blocks below;
+    /// registration and the select list are both built from them.
     /// </summary>
     public class Browse_TranWyp : BrowseTask
     {
@@ -29,56 +31,85 @@
         public DataEngine DataSourcetableTranWyp;
         private Browse_TranWypTable TableBrowse_TranWyp;
 
+        // Each block is a run of fields that stays together in both orders, and is named after its
+        // first field. A new field needs one entry, in the block where it belongs.
+        private static readonly FieldEntry[] BlockSyZak =
+        {
+            new FieldEntry("SyZak", b => b.tableTranWyp.RegisterSyZak(b.reflect)),
+            new FieldEntry("SyStan", b => b.tableTranWyp.RegisterSyStan(b.reflect)),
+            new FieldEntry("SyMOd", b => b.tableTranWyp.RegisterSyMOd(b.reflect)),
+            new FieldEntry("SyDok", b => b.tableTranWyp.RegisterSyDok(b.reflect)),
+            new FieldEntry("NrDok", b => b.tableTranWyp.RegisterNrDok(b.reflect))
+        };
+        private static readonly FieldEntry[] BlockDzWyst =
+        {
+            new FieldEntry("DzWyst", b => b.tableTranWyp.RegisterDzWyst(b.reflect)),
+            new FieldEntry("DzReal", b => b.tableTranWyp.RegisterDzReal(b.reflect)),
+            new FieldEntry("FenviVo", b => b.tableTranWyp.RegisterFenviVo(b.reflect)),
+            new FieldEntry("WyrCen", b => b.tableTranWyp.RegisterWyrCen(b.reflect)),
+            new FieldEntry("Ilo", b => b.tableTranWyp.RegisterIlo(b.reflect)),
+            new FieldEntry("CenaEw", b => b.tableTranWyp.RegisterCenaEw(b.reflect)),
+            new FieldEntry("CenaPrz", b => b.tableTranWyp.RegisterCenaPrz(b.reflect)),
+            new FieldEntry("WarEw", b => b.tableTranWyp.RegisterWarEw(b.reflect)),
+            new FieldEntry("WarPrz", b => b.tableTranWyp.RegisterWarPrz(b.reflect)),
+            new FieldEntry("StoVat", b => b.tableTranWyp.RegisterStoVat(b.reflect)),
+            new FieldEntry("RoAs", b => b.tableTranWyp.RegisterRoAs(b.reflect)),
+            new FieldEntry("PrzeTran", b => b.tableTranWyp.RegisterPrzeTran(b.reflect)),
+            new FieldEntry("LpDz", b => b.tableTranWyp.RegisterLpDz(b.reflect))
+        };
+        private static readonly FieldEntry[] BlockRok =
+        {
+            new FieldEntry("Rok", b => b.tableTranWyp.RegisterRok(b.reflect)),
+            new FieldEntry("Mies", b => b.tableTranWyp.RegisterMies(b.reflect))
+        };
+        private static readonly FieldEntry[] BlockKonto1 =
+        {
+            new FieldEntry("Konto1", b => b.tableTranWyp.RegisterKonto1(b.reflect)),
+            new FieldEntry("Konto2", b => b.tableTranWyp.RegisterKonto2(b.reflect)),
+            new FieldEntry("Konto3", b => b.tableTranWyp.RegisterKonto3(b.reflect)),
+            new FieldEntry("GRZ", b => b.tableTranWyp.RegisterGRZ(b.reflect)),
+            new FieldEntry("ZD", b => b.tableTranWyp.RegisterZD(b.reflect))
+        };
+        private static readonly FieldEntry[] BlockLpDow =
+        {
+            new FieldEntry("LpDow", b => b.tableTranWyp.RegisterLpDow(b.reflect))
+        };
+        private static readonly FieldEntry[] BlockData =
+        {
+            new FieldEntry("Data", b => b.tableTranWyp.RegisterData(b.reflect)),
+            new FieldEntry("Przepisz_FifoLifo", b => b.tableTranWyp.RegisterPrzepisz_FifoLifo(b.reflect)),
+            new FieldEntry("Log2", b => b.tableTranWyp.RegisterLog2(b.reflect)),
+            new FieldEntry("MPK_1", b => b.tableTranWyp.RegisterMPK_1(b.reflect)),
+            new FieldEntry("MPK_2", b => b.tableTranWyp.RegisterMPK_2(b.reflect)),
+            new FieldEntry("MPK_3", b => b.tableTranWyp.RegisterMPK_3(b.reflect)),
+            new FieldEntry("SyBranz", b => b.tableTranWyp.RegisterSyBranz(b.reflect)),
+            new FieldEntry("Num1", b => b.tableTranWyp.RegisterNum1(b.reflect)),
+            new FieldEntry("Num2", b => b.tableTranWyp.RegisterNum2(b.reflect)),
+            new FieldEntry("Num3", b => b.tableTranWyp.RegisterNum3(b.reflect)),
+            new FieldEntry("Opis1", b => b.tableTranWyp.RegisterOpis1(b.reflect)),
+            new FieldEntry("Log3", b => b.tableTranWyp.RegisterLog3(b.reflect)),
+            new FieldEntry("KRST", b => b.tableTranWyp.RegisterKRST(b.reflect)),
+            new FieldEntry("DSP", b => b.tableTranWyp.RegisterDSP(b.reflect)),
+            new FieldEntry("DzPartii", b => b.tableTranWyp.RegisterDzPartii(b.reflect)),
+            new FieldEntry("NrPartii", b => b.tableTranWyp.RegisterNrPartii(b.reflect))
+        };
+        // Both orders must name every block, and must stay below the blocks: static initializers
+        // run from top to bottom.
+        private static readonly FieldEntry[] RegisterOrder =
+            BlockSyZak.Concat(BlockDzWyst).Concat(BlockRok).Concat(BlockKonto1).Concat(BlockLpDow).Concat(BlockData).ToArray();
+        private static readonly FieldEntry[] SelectOrder =
+            BlockRok.Concat(BlockSyZak).Concat(BlockLpDow).Concat(BlockDzWyst).Concat(BlockKonto1).Concat(BlockData).ToArray();
+
         public Browse_TranWyp(iBrows_180_250 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // reflect must exist before any of the 42 Register calls that follow.
+            // reflect must exist before the fields are registered.
             reflect = new FieldStack(this, false);
             // Registration starts with SyZak and places Rok and Mies after LpDz. This order
-            // differs from the SetFields list.
-            tableTranWyp.RegisterSyZak(reflect);
-            tableTranWyp.RegisterSyStan(reflect);
-            tableTranWyp.RegisterSyMOd(reflect);
-            tableTranWyp.RegisterSyDok(reflect);
-            tableTranWyp.RegisterNrDok(reflect);
-            tableTranWyp.RegisterDzWyst(reflect);
-            tableTranWyp.RegisterDzReal(reflect);
-            tableTranWyp.RegisterFenviVo(reflect);
-            tableTranWyp.RegisterWyrCen(reflect);
-            tableTranWyp.RegisterIlo(reflect);
-            tableTranWyp.RegisterCenaEw(reflect);
-            tableTranWyp.RegisterCenaPrz(reflect);
-            tableTranWyp.RegisterWarEw(reflect);
-            tableTranWyp.RegisterWarPrz(reflect);
-            tableTranWyp.RegisterStoVat(reflect);
-            tableTranWyp.RegisterRoAs(reflect);
-            tableTranWyp.RegisterPrzeTran(reflect);
-            tableTranWyp.RegisterLpDz(reflect);
-            tableTranWyp.RegisterRok(reflect);
-            tableTranWyp.RegisterMies(reflect);
-            tableTranWyp.RegisterKonto1(reflect);
-            tableTranWyp.RegisterKonto2(reflect);
-            tableTranWyp.RegisterKonto3(reflect);
-            tableTranWyp.RegisterGRZ(reflect);
-            tableTranWyp.RegisterZD(reflect);
-            tableTranWyp.RegisterLpDow(reflect);
-            tableTranWyp.RegisterData(reflect);
-            tableTranWyp.RegisterPrzepisz_FifoLifo(reflect);
-            tableTranWyp.RegisterLog2(reflect);
-            tableTranWyp.RegisterMPK_1(reflect);
-            tableTranWyp.RegisterMPK_2(reflect);
-            tableTranWyp.RegisterMPK_3(reflect);
-            tableTranWyp.RegisterSyBranz(reflect);
-            tableTranWyp.RegisterNum1(reflect);
-            tableTranWyp.RegisterNum2(reflect);
-            tableTranWyp.RegisterNum3(reflect);
-            tableTranWyp.RegisterOpis1(reflect);
-            tableTranWyp.RegisterLog3(reflect);
-            tableTranWyp.RegisterKRST(reflect);
-            tableTranWyp.RegisterDSP(reflect);
-            tableTranWyp.RegisterDzPartii(reflect);
-            tableTranWyp.RegisterNrPartii(reflect);
+            // differs from SelectOrder.
+            foreach (FieldEntry field in RegisterOrder)
+                field.Register(this);
             // TableBrowse_TranWyp comes from InitializeComponent, so this link must follow that
             // call.
             TableBrowse_TranWyp.parentTask = this;
@@ -102,9 +133,9 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The list holds the same 42 names the constructor registers, in a different order: it
+            // The list holds the same names the constructor registers, in a different order: it
             // begins with Rok and Mies.
-            tableTranWyp.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,LpDow,DzWyst,DzReal,FenviVo,WyrCen,Ilo,CenaEw,CenaPrz,WarEw,WarPrz,StoVat,RoAs,PrzeTran,LpDz,Konto1,Konto2,Konto3,GRZ,ZD,Data,Przepisz_FifoLifo,Log2,MPK_1,MPK_2,MPK_3,SyBranz,Num1,Num2,Num3,Opis1,Log3,KRST,DSP,DzPartii,NrPartii");
+            tableTranWyp.SetFields(string.Join(",", SelectOrder.Select(field => field.Name).ToArray()));
             tableTranWyp.CreateTable();
             tableTranWyp.SetWhereFilter("");
             // A custom sort from the execution control overrides the buffer's key for the
@@ -194,5 +225,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the form: its name in the select list and the call that registers it.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly string Name;
+            public readonly System.Action<Browse_TranWyp> Register;
+
+            public FieldEntry(string name, System.Action<Browse_TranWyp> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
